The tests for void reasons, custom action buttons, third-party payment providers and delivery platforms write out the full route again for every request, four to seven times per test. The button test is the hardest to read: it alternates between two long routes that differ only in their last word, so it is difficult to see which one each step exercises. Each of these tests should state a route once, so that a route change touches one line and each step shows which route it uses. Every request, its order and every check must stay exactly as they are.

These four tests follow the same outline: create a row through a POST, change it through a PUT, read it back, delete it, and check that it is gone. Each request carries its own copy of the route. The void-reason test writes /v1/systemsetting/voidnotes five times, the platform test writes /v1/common/platform five times, and the payment test writes /v1/systemsetting/thirdpartypayments four times. Some copies are plain literals and others are interpolated with the id, so they do not even look alike at a glance.

The button test is where this really costs something. It makes seven requests, three to buttoncustomoperation and four to buttoncustomaction, and the point of the test is which request goes to which. It creates through the operation route, reads and edits through the action route, reads back through the operation route, creates a second row through the action route, and then deletes one row through each. The comment there says both routes edit the same table. If someone copied a line and kept the wrong ending, the test would probably still pass, while no longer proving that a change made through one route shows up through the other.

The cause is simply that the route has no name inside the tests. I give it one as a local string at the top of the request sequence: path in the three tests that use a single route, and operation and action in the button test. Those last two names match the wording of the comments already there, which speak of the action route and the operation route, so comment and code now use the same words.

I considered going further and folding the shared outline into one helper that creates, updates, reads and deletes. The tests differ too much in the middle for that to pay off. The void-reason test expects a JSON null after the delete, the payment test parses a string field out of the answer, the button test sends arrays and takes element zero, and each of the four checks the table with a different entity type. A helper would need several delegates, and a failure would point into the helper instead of at the step that broke. I also prefer locals to class-level constants, because each route matters only within its own test.

The resulting requests are the same strings as before. With an id of 7, the void-reason PUT builds /v1/systemsetting/voidnotes/7 today, and {path}/{id} builds exactly that afterwards. The list request uses path by itself, which gives /v1/systemsetting/voidnotes with no trailing slash, as now. In the button test, with id 12 and second 13, the deletes go to /v1/systemsetting/buttoncustomoperation/12 and /v1/systemsetting/buttoncustomaction/13 both before and after.

The detail to watch is that the local holds the route without a slash at the end, and the slash stays in the interpolated strings. Otherwise the POST and list calls would gain a slash or the by-id calls would have two. The other risk is swapping operation and action while rewriting the button test, so I check each of the seven requests against its present literal: operation, action, action, operation, action, operation, action.

Request bodies, casts, the comments between the steps and all assertions keep their present form. The payment test already has a local called parameters, and path does not clash with it or with the lambda names in any of the four tests. I place path directly before the first request there, so the comment about Parameters stays attached to the line it explains.

No new case is needed, because these are the tests themselves and they pin the same behaviour as before. What they should go on pinning is the crossover in the button test: an edit made through the action route is read through the operation route, and each of the two rows is deleted through a different route. With short names for both routes, a reviewer can confirm that crossover by reading the first argument after the HTTP method.

@@ -283,32 +283,35 @@
         [Fact] // J26
         public void ManageVoidReasons()
         {
-            uint id = (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/voidnotes", new { Note = "Wrong item " + tag })["Id"];
-            f.Json(HttpMethod.Put, $"/v1/systemsetting/voidnotes/{id}", new { Id = id, Note = "Cold " + tag });
+            string path = "/v1/systemsetting/voidnotes";
+            uint id = (uint)f.Json(HttpMethod.Post, path, new { Note = "Wrong item " + tag })["Id"];
+            f.Json(HttpMethod.Put, $"{path}/{id}", new { Id = id, Note = "Cold " + tag });
             Assert.Equal("Cold " + tag, MySqlORM.DB.Select<SystemVoidNotes>().Where(v => v.Id == id).First().Note);
-            Assert.Contains(f.Json(HttpMethod.Get, "/v1/systemsetting/voidnotes"), v => (string)v["Note"] == "Cold " + tag);
-            f.Json(HttpMethod.Delete, $"/v1/systemsetting/voidnotes/{id}");
+            Assert.Contains(f.Json(HttpMethod.Get, path), v => (string)v["Note"] == "Cold " + tag);
+            f.Json(HttpMethod.Delete, $"{path}/{id}");
             // After the delete, GET by id must answer with the JSON literal null. An empty body
             // would make Json return a C# null, and reading Type would then throw.
-            Assert.Equal(JTokenType.Null, f.Json(HttpMethod.Get, $"/v1/systemsetting/voidnotes/{id}").Type);
+            Assert.Equal(JTokenType.Null, f.Json(HttpMethod.Get, $"{path}/{id}").Type);
         }
 
         [Fact] // J27
         public void ManageCustomActionButtons()
         {
+            string operation = "/v1/systemsetting/buttoncustomoperation";
+            string action = "/v1/systemsetting/buttoncustomaction";
             // The operation POST takes an array and answers with an array of created rows.
-            uint id = (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/buttoncustomoperation", new[] { new { SlugKey = "b" + tag, Url = "/open-drawer", Status = 1 } })[0]["Id"];
+            uint id = (uint)f.Json(HttpMethod.Post, operation, new[] { new { SlugKey = "b" + tag, Url = "/open-drawer", Status = 1 } })[0]["Id"];
             // The action route edits the same table, without the sync queue.
-            Assert.Equal("/open-drawer", (string)f.Json(HttpMethod.Get, $"/v1/systemsetting/buttoncustomaction/{id}")["Url"]);
+            Assert.Equal("/open-drawer", (string)f.Json(HttpMethod.Get, $"{action}/{id}")["Url"]);
             // The row is edited through the action route and read back through the operation
             // route.
-            f.Json(HttpMethod.Put, $"/v1/systemsetting/buttoncustomaction/{id}", new { Id = id, SlugKey = "b" + tag, Url = "/no-sale", Status = 1 });
-            Assert.Equal("/no-sale", (string)f.Json(HttpMethod.Get, $"/v1/systemsetting/buttoncustomoperation/{id}")["Url"]);
+            f.Json(HttpMethod.Put, $"{action}/{id}", new { Id = id, SlugKey = "b" + tag, Url = "/no-sale", Status = 1 });
+            Assert.Equal("/no-sale", (string)f.Json(HttpMethod.Get, $"{operation}/{id}")["Url"]);
             // A second row is created through the action route, with Status 0.
-            uint second = (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/buttoncustomaction", new[] { new { SlugKey = "c" + tag, Url = "/x", Status = 0 } })[0]["Id"];
-
-            f.Json(HttpMethod.Delete, $"/v1/systemsetting/buttoncustomoperation/{id}");
-            f.Json(HttpMethod.Delete, $"/v1/systemsetting/buttoncustomaction/{second}");
+            uint second = (uint)f.Json(HttpMethod.Post, action, new[] { new { SlugKey = "c" + tag, Url = "/x", Status = 0 } })[0]["Id"];
+
+            f.Json(HttpMethod.Delete, $"{operation}/{id}");
+            f.Json(HttpMethod.Delete, $"{action}/{second}");
             // Each row was deleted through a different route, and the table must hold neither.
             Assert.False(MySqlORM.DB.Select<SystemButtonCustomOperationLists>().Where(b => b.Id == id || b.Id == second).Any());
         }
@@ -318,24 +321,26 @@
         {
             // Parameters is a JSON object serialized to a string and sent inside the JSON body.
             string parameters = new JObject { ["merchantNo"] = "m" + tag, ["storeNo"] = "s1" }.ToString();
-            uint id = (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/thirdpartypayments", new { Title = "QR " + tag, Api = "yuansfer", Key = "k" + tag, Parameters = parameters, Status = 1 })["Id"];
+            string path = "/v1/systemsetting/thirdpartypayments";
+            uint id = (uint)f.Json(HttpMethod.Post, path, new { Title = "QR " + tag, Api = "yuansfer", Key = "k" + tag, Parameters = parameters, Status = 1 })["Id"];
             // GET returns Parameters as a string, which is parsed again to read merchantNo.
-            Assert.Equal("m" + tag, (string)JObject.Parse((string)f.Json(HttpMethod.Get, $"/v1/systemsetting/thirdpartypayments/{id}")["Parameters"])["merchantNo"]);
-            f.Json(HttpMethod.Put, $"/v1/systemsetting/thirdpartypayments/{id}", new { Id = id, Title = "QR " + tag, Api = "yuansfer", Key = "k" + tag, Parameters = parameters, Status = 0 });
+            Assert.Equal("m" + tag, (string)JObject.Parse((string)f.Json(HttpMethod.Get, $"{path}/{id}")["Parameters"])["merchantNo"]);
+            f.Json(HttpMethod.Put, $"{path}/{id}", new { Id = id, Title = "QR " + tag, Api = "yuansfer", Key = "k" + tag, Parameters = parameters, Status = 0 });
             // Status changed from 1 to 0 is stored as a nullable sbyte.
             Assert.Equal((sbyte?)0, MySqlORM.DB.Select<SystemThirdPartyPayments>().Where(p => p.Id == id).First().Status);
-            f.Json(HttpMethod.Delete, $"/v1/systemsetting/thirdpartypayments/{id}");
+            f.Json(HttpMethod.Delete, $"{path}/{id}");
             Assert.False(MySqlORM.DB.Select<SystemThirdPartyPayments>().Where(p => p.Id == id).Any());
         }
 
         [Fact] // J29
         public void ManageDeliveryPlatforms()
         {
-            uint id = (uint)f.Json(HttpMethod.Post, "/v1/common/platform", new { Name = "Courier " + tag, DutyFree = 1, Notes = "n" })["Id"];
-            f.Json(HttpMethod.Put, $"/v1/common/platform/{id}", new { Id = id, Name = "Courier2 " + tag, DutyFree = 0 });
-            Assert.Equal("Courier2 " + tag, (string)f.Json(HttpMethod.Get, $"/v1/common/platform/{id}")["Name"]);
-            Assert.Contains(f.Json(HttpMethod.Get, "/v1/common/platform"), p => (uint)p["Id"] == id);
-            f.Json(HttpMethod.Delete, $"/v1/common/platform/{id}");
+            string path = "/v1/common/platform";
+            uint id = (uint)f.Json(HttpMethod.Post, path, new { Name = "Courier " + tag, DutyFree = 1, Notes = "n" })["Id"];
+            f.Json(HttpMethod.Put, $"{path}/{id}", new { Id = id, Name = "Courier2 " + tag, DutyFree = 0 });
+            Assert.Equal("Courier2 " + tag, (string)f.Json(HttpMethod.Get, $"{path}/{id}")["Name"]);
+            Assert.Contains(f.Json(HttpMethod.Get, path), p => (uint)p["Id"] == id);
+            f.Json(HttpMethod.Delete, $"{path}/{id}");
             Assert.False(MySqlORM.DB.Select<PlatformLists>().Where(p => p.Id == id).Any());
         }
 
